The property difference window puts two full texts side by side but gives no hint of where they differ. With long texts that are nearly alike, the user has to read both line by line to find the one value that changed, which is the very thing the window is opened for.

The window should highlight, in both texts, the stretch from the first difference to the last, and open with the start of that stretch in view. Identical texts should show no highlight and start at the top. Assigning another difference while the window is open should refresh the highlight, and the texts themselves must not change.

The window holds the first and second full texts of a CRDiff in two read-only rich text boxes and names the property in the header. That is all it does with them: UpdateData finishes by setting the header, and the Load handler only applies the visual style. Nothing compares the two texts, so the user gets the material for a comparison but not its result. For a short value this is harmless, but for a long text with one changed number it leaves most of the work to the eye.

I want one highlighted stretch per box, found by trimming what the texts share at the start and at the end. A full line or word comparison would separate several changes more finely, but it needs an alignment algorithm and raises questions about moved lines that this small window does not have to answer. A common prefix and suffix take two short loops, and the result is easy to explain: everything outside the highlight is the same on both sides. The price is that two distant changes produce one long highlight with equal text in the middle, and I accept that.

The timing needs care. GuidesWindow assigns the CRDiff first and only then calls ShowDialogForm, so at assignment the boxes probably have no native handle yet. A rich text box in that state hands back the assigned string as it was given, while a live one reports each line break as a single character. An offset computed too early from text with carriage return and line feed pairs would therefore drift by one for every line above the difference. Selection formatting also wants a live control.

So I do the marking in the Load handler, after the visual style is applied, and remember in a field that loading has happened. UpdateData then marks immediately only when that field is set, which covers a CRDiff assigned while the window is already open. Doing it after VisualStyle.Apply also means that whatever the style does to the boxes on load happens before the highlight is placed. The comparison reads the Text of the boxes and not the CRDiff strings, so offsets and selection count characters in the same way.

Take "Width=100;Left=5" against "Width=250;Left=5". Today both appear plain, and the user has to spot the change. With the new code the shared start is the six characters "Width=", and the shared end is eight characters, "0;Left=5", because the final zero of both numbers matches. Each text has sixteen characters, so two are highlighted at offset 6: "10" on the left and "25" on the right. Marking part of a number looks slightly terse, but it is exact, and widening it to whole words would need a notion of a word that these texts may not share.

The second loop must not count characters that the first has already used. With "aa" against "aaa" the first loop stops at 2, the length of the shorter text, which leaves no room for a shared end. The left box then has a stretch of zero length and the right box has one character at offset 2. Without that limit the end would also count 2 and the left length would come out as minus 2. A zero length simply means that the text is missing on that side, so I leave that box without a background and only move its caret to the matching place.

Identical texts need their own case. The first loop would run to the very end, and scrolling to that point would open both boxes at the bottom for no reason. When the two shown texts are equal I set the start back to 0, so nothing is marked and both boxes sit at the top. The same path serves a null CRDiff, since both boxes are then empty. Texts that differ only in the style of their line breaks also count as equal, because the boxes show them alike.

When a new CRDiff arrives in an open window, the background left from the previous one could carry over into the new text. I therefore reset the whole box to the automatic background before marking. I use Color.Empty for this instead of copying the current BackColor, because the automatic setting keeps following the box if its background changes later, whereas a copied colour would stay behind as a stripe.

The highlight itself is a fixed pale colour kept in one static field. I considered leaving the stretch selected, but a click in the box would wipe that out, while a character background stays. It still has to be checked that the pale colour reads well with the text colour of every visual style the program offers. The file's opening comment and the one in the property setter describe what an assignment refreshes, so both need to mention the highlight.

A test should pin the offsets for the width example, the pure insertion, the equal texts and a text with several line breaks above the change, since that last case catches marking done too early. It should also assign a second CRDiff after load and confirm that only the new stretch has the background, and that the Text of each box is the same before and after marking.

@@ -2,7 +2,9 @@
  * Shows a tool window with two read-only rich text boxes side by side, holding the first and
  * second full texts of a CRDiff. Assigning the CRDiff property refreshes both boxes and the header
  * at once. A null value clears both boxes and resets the header to its base text. The window's
- * visual style is applied when it loads, not in the constructor.
+ * visual style is applied when it loads, not in the constructor. Once the window has loaded, the
+ * stretch from the first to the last difference between the texts is highlighted in both boxes
+ * and scrolled into view; later assignments refresh the highlight as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +22,12 @@
 {
     public class ShowCRDiffWindow : ToolWindow
     {
+        // Background of the stretch in which the two texts differ.
+        private static readonly Color _differenceBackColor = Color.Khaki;
+
         CRDiff _crDiff;
+        // Set by the Load handler; until then the highlight is postponed.
+        private bool _isLoaded;
 
         private System.ComponentModel.IContainer components;
         private SplitContainer _splitContainer;
@@ -54,6 +61,9 @@
             Load += (s, e) =>
             {
                 VisualStyle.Apply(this);
+                // The texts are usually assigned before the window is shown, so they are marked here.
+                _isLoaded = true;
+                MarkDifference();
             };
         }
         #endregion
@@ -66,8 +76,8 @@
             set
             {
                 _crDiff = value;
-                // Every assignment refreshes the boxes and header, even when the same object is
-                // set again.
+                // Every assignment refreshes the boxes and header, and in a loaded window the
+                // highlight too, even when the same object is set again.
                 UpdateData();
             }
         }
@@ -92,6 +102,58 @@
                 s += " \""+_crDiff.PropertyDisplayName+"\"";
             }
             Header = s;
+            if (_isLoaded)
+            {
+                MarkDifference();
+            }
+        }
+
+        /// <summary>
+        /// Выделяет фоном отличающийся участок в обоих текстах.
+        /// </summary>
+        private void MarkDifference()
+        {
+            // The texts are read back from the boxes, because a loaded box counts a line break as
+            // one character and the offsets must match its own count.
+            string first = _firstRTB.Text;
+            string second = _secondRTB.Text;
+            int shortest = System.Math.Min(first.Length, second.Length);
+
+            int start = 0;
+            while (start < shortest && first[start] == second[start])
+            {
+                start++;
+            }
+            // The common end must not overlap the common start.
+            int end = 0;
+            while (end < shortest - start && first[first.Length - 1 - end] == second[second.Length - 1 - end])
+            {
+                end++;
+            }
+
+            int firstLength = first.Length - start - end;
+            int secondLength = second.Length - start - end;
+            // Equal texts have nothing to mark and are shown from the top.
+            if (firstLength == 0 && secondLength == 0)
+            {
+                start = 0;
+            }
+            MarkRange(_firstRTB, start, firstLength);
+            MarkRange(_secondRTB, start, secondLength);
+        }
+
+        private void MarkRange(SRichTextBox box, int start, int length)
+        {
+            // An empty colour restores the automatic background and removes the previous mark.
+            box.Select(0, box.TextLength);
+            box.SelectionBackColor = Color.Empty;
+            if (length > 0)
+            {
+                box.Select(start, length);
+                box.SelectionBackColor = _differenceBackColor;
+            }
+            box.Select(start, 0);
+            box.ScrollToCaret();
         }
         #endregion
 
